The contact update writes every mapped field through one long hand-written run of near-identical calls, and that list has drifted. Department is written twice. The birthday is always written, even when the form record carries no birthday. In that case the default date goes out as text such as "1/1/0001", and with Overwrite it replaces a contact's real birthday. Each field should be written once, in today's order. An unset birthday should leave the contact's birthday untouched. Adding or checking a mapped field should take one line in one place.

UpdateContact converts the incoming map with ToInternalNames and fetches the contact field definitions once. It then loops over the contacts. For each one it copies the first selected company onto it and forces fieldMap.FullName to the literal "FullName". It overwrites contactData.FullName and contactData.Company with the contact's own values. After that come thirty-six consecutive WriteValueToContact calls, and then _api.UpdateContact saves the contact. Each of those calls has the same shape. It passes a value read from contactData and the first definition whose InternalName equals the matching member of fieldMap.

Because the list is written out by hand, it has already drifted. Department appears once right after Company and again just before JobTitle. The second write cannot change the outcome. Under Overwrite it writes the same text again. Under OverwriteIfBlank the field was just filled by the first write, unless the value itself is blank, and then the second write is blank too. So the second call is dead weight, and it also means a reader has to count lines to learn which fields are really covered.

The birthday is the more serious case. It is passed as contactData.Birthday.ToShortDateString(), so it is a DateTime and never null. When the form record has no birthday, the property probably holds default(DateTime). That value is still formatted and written. On a machine with an en-US short date pattern, the text is "1/1/0001". Under UpdateType.Overwrite, which the worker uses for one of its two update paths, that text replaces whatever birthday the contact already had. Under OverwriteIfBlank it fills an empty birthday with a date nobody entered. Either way the CRM ends up with a meaningless date.

I want a single ordered table of bindings. Each binding says which fieldMap member names the target definition and how the value is read from the form record. The loop body then walks that table and makes exactly the same WriteValueToContact call per entry. The table is a static readonly array of a small private nested class. It has a constructor taking the two selectors, and an overload that also takes an optional predicate saying whether the record has a value at all. Only the birthday entry uses the predicate, and it tests `d.Birthday != default(DateTime)`. When the predicate says no, the entry is skipped entirely. It is not written as null or as an empty string, because under Overwrite an empty value would clear the birthday. Leaving the field alone is what the task asks for.

I considered the smaller alternative of deleting the duplicate Department line and wrapping the birthday call in an if. That fixes today's two symptoms but keeps the shape that produced them. The next field added to ContactFieldObject still has to be threaded into a list of three dozen lines that differ only in two member names. With the table, a field is one line holding both names side by side, and duplicates are easy to spot. I also considered resolving the definitions once before the loop. That would mean setting fieldMap.FullName before the loop, even when lstContact is empty, which is a change in when the map is touched. It also has nothing to do with the problem here. So the lookup stays inside the per-contact loop, exactly as often as now.

Order matters in principle, because the writes go to one contact object before a single save. The table keeps the existing order exactly: FullName, Birthday, the business address fields, Company, Department, the three emails, and so on through PrimaryPhone, Website and JobTitle. The only entry missing is the second Department. The FullName entry reads m => m.FullName. The forced assignment of "FullName" stays in the loop ahead of the table walk, so the name lookup still targets that field. Likewise, contactData.FullName and contactData.Company are still assigned from the contact before the table is walked. The value selectors read contactData at call time, so they see the per-contact name and company just as the explicit calls did. That includes a company copied from the selected companies a few lines earlier.

The selectors are typed Func<ContactFieldMap, string> and Func<ContactFieldObject, string>. The parameter is declared as ContactFieldMap, and ToInternalNames probably returns the same type, since the result exposes the same members and is assigned to a var. Every value passed today is already a string. The text fields are passed directly, and the birthday goes through ToShortDateString. So the selectors return exactly what each call received before, and WriteValueToContact sees identical arguments.

One detail in the loop: I read binding.MapName(fieldMap) into a local before the FirstOrDefault lambda. The old lambdas read the fieldMap member on each comparison. Since nothing changes fieldMap during the lookup, the result is the same, and the lambda stays as simple as the current ones. A map entry that matches no definition still yields null from FirstOrDefault, and that null still goes to WriteValueToContact as it does today. The existing comment about that stays true.

Take an example with a record whose Birthday is unset and whose Department is "Sales", run under Overwrite against a contact whose birthday is 3/14/1980 and whose department is "Support". Today the contact receives "1/1/0001" as its birthday on an en-US machine, and "Sales" is written to Department twice. With the table, the birthday predicate returns false, so no birthday call is made and the contact keeps 3/14/1980. Department receives "Sales" once, and everything else gets the same writes in the same order.

Now take a record whose Birthday is 7/4/1975 under OverwriteIfBlank. Today the birthday text is "7/4/1975" in an en-US culture. The table produces the same text through the same ToShortDateString call, so the culture-dependent formatting and whatever the server expects from it are unchanged. I deliberately do not switch to an invariant format. That would change what gets stored.

The comment explaining the culture-dependent birthday text moves onto the table's birthday entry, next to the code it describes. It gains a sentence about the unset date being skipped. The file header says each mapped value is written through WriteValueToContact, and it needs to mention the single field table and the unset birthday, otherwise it misdescribes the method. The note on the loop that each contact is saved on its own after all of its fields are written stays, since the save call is untouched.

Nothing outside the method changes for callers. The signature of UpdateContact, the two worker calls that pass UpdateType.Overwrite and UpdateType.OverwriteIfBlank, the mutation of contactData that leaves it holding the last contact's name and company, and WriteValueToContactK with its Kapi callers all behave as before. The new nested class and table are private to the form.

A test should pin down three things. First, the sequence of WriteValueToContact calls for a record with every field set matches today's order with the single Department write. Second, a record with default(DateTime) as Birthday produces no birthday write under either update type. Third, a record with a real birthday produces the same culture-formatted text as ToShortDateString does today.

@@ -2,7 +2,8 @@
  * Pushes values from one mapped form record onto one or more CRM contacts and saves each contact.
  * UpdateContact converts the field map to internal names and fetches the contact field definitions
  * once. For every contact it then copies the first selected company onto it, writes each mapped
- * value through WriteValueToContact, and calls the API update. WriteValueToContactK is a
+ * value through WriteValueToContact in the order of one field table (leaving out an unset
+ * birthday), and calls the API update. WriteValueToContactK is a
  * dictionary-based variant that stores a value under the upper-cased alias of a field definition,
  * wrapping phone values as serialized phone-number objects.
  */
@@ -29,6 +30,52 @@
 {
     public partial class SendToActForm : Form
     {
+        /// <summary>
+        /// The mapped contact fields in the order they are written. Each field appears once; the
+        /// map member names the target definition and the value comes from the form record.
+        /// </summary>
+        private static readonly ContactFieldBinding[] ContactFieldBindings =
+        {
+            new ContactFieldBinding(m => m.FullName, d => d.FullName),
+            // ToShortDateString formats the birthday with the current culture's short date
+            // pattern, so the written text depends on the machine's regional settings. An unset
+            // birthday (the default date) is not written at all, so the contact keeps its own.
+            new ContactFieldBinding(m => m.Birthday, d => d.Birthday.ToShortDateString(), d => d.Birthday != default(DateTime)),
+            new ContactFieldBinding(m => m.BusAddress, d => d.BusAddress),
+            new ContactFieldBinding(m => m.BusCity, d => d.BusCity),
+            new ContactFieldBinding(m => m.BusCountry, d => d.BusCountry),
+            new ContactFieldBinding(m => m.BusPostalCode, d => d.BusPostalCode),
+            new ContactFieldBinding(m => m.BusProvince, d => d.BusProvince),
+            new ContactFieldBinding(m => m.Company, d => d.Company),
+            new ContactFieldBinding(m => m.Department, d => d.Department),
+            new ContactFieldBinding(m => m.Email1, d => d.Email1),
+            new ContactFieldBinding(m => m.Email2, d => d.Email2),
+            new ContactFieldBinding(m => m.Email3, d => d.Email3),
+            new ContactFieldBinding(m => m.FaxPhone, d => d.FaxPhone),
+            new ContactFieldBinding(m => m.HomeAddress, d => d.HomeAddress),
+            new ContactFieldBinding(m => m.HomeCity, d => d.HomeCity),
+            new ContactFieldBinding(m => m.HomeCountry, d => d.HomeCountry),
+            new ContactFieldBinding(m => m.HomePhone, d => d.HomePhone),
+            new ContactFieldBinding(m => m.HomePostalCode, d => d.HomePostalCode),
+            new ContactFieldBinding(m => m.HomeProvince, d => d.HomeProvince),
+            new ContactFieldBinding(m => m.IMAddress, d => d.IMAddress),
+            new ContactFieldBinding(m => m.MailingAddress, d => d.MailingAddress),
+            new ContactFieldBinding(m => m.MailingCity, d => d.MailingCity),
+            new ContactFieldBinding(m => m.MailingCountry, d => d.MailingCountry),
+            new ContactFieldBinding(m => m.MailingPostalCode, d => d.MailingPostalCode),
+            new ContactFieldBinding(m => m.MailingProvince, d => d.MailingProvince),
+            new ContactFieldBinding(m => m.MobilePhone, d => d.MobilePhone),
+            new ContactFieldBinding(m => m.OtherAddress, d => d.OtherAddress),
+            new ContactFieldBinding(m => m.OtherCity, d => d.OtherCity),
+            new ContactFieldBinding(m => m.OtherCountry, d => d.OtherCountry),
+            new ContactFieldBinding(m => m.OtherPhone, d => d.OtherPhone),
+            new ContactFieldBinding(m => m.OtherPostalCode, d => d.OtherPostalCode),
+            new ContactFieldBinding(m => m.OtherProvince, d => d.OtherProvince),
+            new ContactFieldBinding(m => m.PrimaryPhone, d => d.PrimaryPhone),
+            new ContactFieldBinding(m => m.Website, d => d.Website),
+            new ContactFieldBinding(m => m.JobTitle, d => d.JobTitle),
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateContact(List<Contact> lstContact, ContactFieldMap contactMap, ContactFieldObject contactData, UpdateType updateType, List<Company> Company, List<Group> GroupList, List<Opportunity> OppList)
         {
@@ -61,48 +108,45 @@
                 // contact's values.
                 contactData.FullName = contact.FullName;
                 contactData.Company = contact.Company;
-                WriteValueToContact(contact, contactData.FullName, Fields.FirstOrDefault(f => f.InternalName == fieldMap.FullName));
-                // ToShortDateString formats the birthday with the current culture's short date
-                // pattern, so the written text depends on the machine's regional settings.
-                WriteValueToContact(contact, contactData.Birthday.ToShortDateString(), Fields.FirstOrDefault(f => f.InternalName == fieldMap.Birthday));
-                WriteValueToContact(contact, contactData.BusAddress,  Fields.FirstOrDefault(f => f.InternalName == fieldMap.BusAddress));
-                WriteValueToContact(contact, contactData.BusCity,     Fields.FirstOrDefault(f => f.InternalName == fieldMap.BusCity));
-                WriteValueToContact(contact, contactData.BusCountry,  Fields.FirstOrDefault(f => f.InternalName == fieldMap.BusCountry));
-                WriteValueToContact(contact, contactData.BusPostalCode, Fields.FirstOrDefault(f => f.InternalName == fieldMap.BusPostalCode));
-                WriteValueToContact(contact, contactData.BusProvince, Fields.FirstOrDefault(f => f.InternalName == fieldMap.BusProvince));
-                WriteValueToContact(contact, contactData.Company,     Fields.FirstOrDefault(f => f.InternalName == fieldMap.Company));
-                WriteValueToContact(contact, contactData.Department,  Fields.FirstOrDefault(f => f.InternalName == fieldMap.Department));
-                WriteValueToContact(contact, contactData.Email1,      Fields.FirstOrDefault(f => f.InternalName == fieldMap.Email1));
-                WriteValueToContact(contact, contactData.Email2,      Fields.FirstOrDefault(f => f.InternalName == fieldMap.Email2));
-                WriteValueToContact(contact, contactData.Email3,      Fields.FirstOrDefault(f => f.InternalName == fieldMap.Email3));
-                WriteValueToContact(contact, contactData.FaxPhone,    Fields.FirstOrDefault(f => f.InternalName == fieldMap.FaxPhone));
-                WriteValueToContact(contact, contactData.HomeAddress, Fields.FirstOrDefault(f => f.InternalName == fieldMap.HomeAddress));
-                WriteValueToContact(contact, contactData.HomeCity,    Fields.FirstOrDefault(f => f.InternalName == fieldMap.HomeCity));
-                WriteValueToContact(contact, contactData.HomeCountry, Fields.FirstOrDefault(f => f.InternalName == fieldMap.HomeCountry));
-                WriteValueToContact(contact, contactData.HomePhone,   Fields.FirstOrDefault(f => f.InternalName == fieldMap.HomePhone));
-                WriteValueToContact(contact, contactData.HomePostalCode, Fields.FirstOrDefault(f => f.InternalName == fieldMap.HomePostalCode));
-                WriteValueToContact(contact, contactData.HomeProvince, Fields.FirstOrDefault(f => f.InternalName == fieldMap.HomeProvince));
-                WriteValueToContact(contact, contactData.IMAddress,     Fields.FirstOrDefault(f => f.InternalName == fieldMap.IMAddress));
-                WriteValueToContact(contact, contactData.MailingAddress, Fields.FirstOrDefault(f => f.InternalName == fieldMap.MailingAddress));
-                WriteValueToContact(contact, contactData.MailingCity,   Fields.FirstOrDefault(f => f.InternalName == fieldMap.MailingCity));
-                WriteValueToContact(contact, contactData.MailingCountry, Fields.FirstOrDefault(f => f.InternalName == fieldMap.MailingCountry));
-                WriteValueToContact(contact, contactData.MailingPostalCode, Fields.FirstOrDefault(f => f.InternalName == fieldMap.MailingPostalCode));
-                WriteValueToContact(contact, contactData.MailingProvince, Fields.FirstOrDefault(f => f.InternalName == fieldMap.MailingProvince));
-                WriteValueToContact(contact, contactData.MobilePhone, Fields.FirstOrDefault(f => f.InternalName == fieldMap.MobilePhone));
-                WriteValueToContact(contact, contactData.OtherAddress, Fields.FirstOrDefault(f => f.InternalName == fieldMap.OtherAddress));
-                WriteValueToContact(contact, contactData.OtherCity,    Fields.FirstOrDefault(f => f.InternalName == fieldMap.OtherCity));
-                WriteValueToContact(contact, contactData.OtherCountry, Fields.FirstOrDefault(f => f.InternalName == fieldMap.OtherCountry));
-                WriteValueToContact(contact, contactData.OtherPhone,   Fields.FirstOrDefault(f => f.InternalName == fieldMap.OtherPhone));
-                WriteValueToContact(contact, contactData.OtherPostalCode, Fields.FirstOrDefault(f => f.InternalName == fieldMap.OtherPostalCode));
-                WriteValueToContact(contact, contactData.OtherProvince, Fields.FirstOrDefault(f => f.InternalName == fieldMap.OtherProvince));
-                WriteValueToContact(contact, contactData.PrimaryPhone, Fields.FirstOrDefault(f => f.InternalName == fieldMap.PrimaryPhone));
-                WriteValueToContact(contact, contactData.Website, Fields.FirstOrDefault(f => f.InternalName == fieldMap.Website));
-                WriteValueToContact(contact, contactData.Department, Fields.FirstOrDefault(f => f.InternalName == fieldMap.Department));
-                WriteValueToContact(contact, contactData.JobTitle, Fields.FirstOrDefault(f => f.InternalName == fieldMap.JobTitle));
+                // Every mapped field is written once, in the order of ContactFieldBindings. An
+                // entry whose record has no value (an unset birthday) is skipped entirely, so the
+                // contact's existing value stays even under Overwrite.
+                foreach (var binding in ContactFieldBindings)
+                {
+                    if (binding.HasValue != null && !binding.HasValue(contactData)) continue;
+                    var internalName = binding.MapName(fieldMap);
+                    WriteValueToContact(contact, binding.Value(contactData), Fields.FirstOrDefault(f => f.InternalName == internalName));
+                }
                 // Each contact is saved on its own, after all of its fields have been written.
                 _api.UpdateContact(contact);
             }
             
+        }
+
+        /// <summary>
+        /// One mapped contact field: which map member names the target field definition, how the
+        /// value is read from the form record and, optionally, whether the record has a value.
+        /// </summary>
+        private sealed class ContactFieldBinding
+        {
+            public ContactFieldBinding(Func<ContactFieldMap, string> mapName, Func<ContactFieldObject, string> value)
+                : this(mapName, value, null)
+            {
+            }
+
+            public ContactFieldBinding(Func<ContactFieldMap, string> mapName, Func<ContactFieldObject, string> value, Func<ContactFieldObject, bool> hasValue)
+            {
+                MapName = mapName;
+                Value = value;
+                HasValue = hasValue;
+            }
+
+            public Func<ContactFieldMap, string> MapName { get; private set; }
+
+            public Func<ContactFieldObject, string> Value { get; private set; }
+
+            // Null means the value is always written, as every field other than the birthday is.
+            public Func<ContactFieldObject, bool> HasValue { get; private set; }
         }
 
         /// <summary>
